When a solicitação goes back to the requester em ocorrência and nearly every field needs correcting, the approver has to tick each field in the list individually, and undo them the same way. Let them tick or clear the whole list in one action, to save effort and avoid missed fields.

The constructor fills clbCampos by adding the display text from each row of campos, and every item starts unticked because only the text is passed to Items.Add. Nothing there offers a way to act on the whole list, so releasing all the fields costs one action per row, and a long list makes it easy to skip one. The requester would then probably find that field still locked and need another round.

The obvious alternative is an extra "Todos" row at the top of the list. I reject it because the loop puts item i of the list at row i of campos, and the code that builds ControlNames probably relies on that match; an extra row would shift every position. Ticking everything by default is also wrong, since it would release fields nobody chose. A context menu on the list with "Marcar todos" and "Desmarcar todos" leaves the items and the starting state alone, and it also opens from the keyboard when the list has focus. I leave out a Ctrl+A shortcut because it could interfere with selecting text in the description box.

Take a list of three fields with only the second ticked. Today, reaching all three takes two more ticks, and clearing it takes one. With the menu, "Marcar todos" gives three ticked whatever the state before, and "Desmarcar todos" gives none. Setting an item to the state it already has is harmless, so mixed selections need no special case. After either command the approver can still adjust single items, so "all but one" becomes two actions.

The menu is not a child control of the form, so I dispose of it when the form is disposed. The caller reads Description and ControlNames after the dialog, and neither changes shape. I still have to check that the list has no context menu assigned elsewhere, as this would replace it. A test should start from a mixed selection, run each command, and confirm that all items and then none are ticked, and that a newly opened dialog still starts with nothing ticked.

@@ -44,6 +44,13 @@
             lblVarias.Visible = all;
             for (int i = 0; i < campos.GetLength(0); i++)
                 clbCampos.Items.Add(campos[i, 0]);
+
+            // Menu da lista: marca ou desmarca todos os campos de uma vez.
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Marcar todos", null, (s, e) => MarcarCampos(true));
+            menu.Items.Add("Desmarcar todos", null, (s, e) => MarcarCampos(false));
+            clbCampos.ContextMenuStrip = menu;
+            Disposed += (s, e) => menu.Dispose();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -67,6 +74,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Marca ou desmarca todos os campos da lista.
+        /// </summary>
+        /// <param name="marcar">true marca todos; false desmarca todos.</param>
+        private void MarcarCampos(bool marcar)
+        {
+            for (int i = 0; i < clbCampos.Items.Count; i++)
+                clbCampos.SetItemChecked(i, marcar);
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
